Level gifts are unlocked in two places, and the two disagree. The level-up path applies every gift pair, including effect unlocks. The path that reapplies gifts after experience is loaded, or raised from the leaderboard, silently drops effect gifts. A player whose experience is synced from the leaderboard therefore never gets the effects tied to those levels.

After such a sync, the current level is also left behind. The next experience gain then reports and rewards the synced levels again. The raised experience is not saved right away either.

A gift that names a colour group with no match throws during level-up. So does a gift string with a dangling type.

Gifts should be applied the same way on both paths.

Two methods parse the level gift strings today. UnclockObjectives is what AddExp calls for each level crossed. It splits the string on commas and walks it two entries at a time. It sets "UnClock-" flags for types "1", "2" and "3" and an "UnClockEffect-" flag for type "4". It also records types 1 to 3 in Lis_UnclockData, which the win screen iterates. UpdateUnclock runs from InitInfo and from ScoresLoaded. It repeats the same parsing inline for every template whose MaxExp is at or below PlayerExp. Its switch has no case "4", so effect gifts are never set on that path. The comment above it even says type "4" is ignored.

That omission matters most in ScoresLoaded. When the leaderboard value exceeds local experience, PlayerExp is raised and UpdateUnclock is the only thing that grants the gifts for the skipped levels. Take a template with UnclockGift "2,road1,4,5". After the sync, "UnClock-road1" is set and "UnClockEffect-5" is not. IsUnclockEffect("5") keeps returning false even though the player holds the level.

The duplication is the cause. One copy got the effect case and the other did not. I want both paths to share one routine so they cannot drift apart again. The paths really differ in only one way: whether the unlocks are recorded in Lis_UnclockData. The level-up path records them so they can be shown after the game. The reapply path must not, because it runs on every launch and would flood that list. A boolean parameter covers that difference.

I could instead add a case "4" to UpdateUnclock. That leaves two parsers, and the copy in UnclockObjectives has its own faults. In case "1" it reads ls[0].key after FindAll, with no check that anything matched. A gift "1,7" where no colour has UnclockID "7" therefore throws ArgumentOutOfRangeException. The throw happens inside AddExp, after PlayerExp is saved and count is incremented, but before PlayerExpTemp moves. The exception escapes AddExp, and because PlayerExpTemp still holds the old template, the next AddExp goes through those levels again.

Both loops also step i by 2 while i is below the length and read i + 1 for every known type. A string with an odd count such as "2,road1,3" applies road1, then reads index 3 of a three-element array and throws. Fixing this once in the shared routine is cleaner than patching two copies.

The shared routine is a private ApplyUnclockGift(icon, str_data, record). It only runs the loop while i + 1 is within the array, so a trailing type without a value is skipped. That replaces the old "Length >= 2" check, since a one-element array simply never enters the loop. The empty gift "" splits to a single empty entry and does nothing, as before.

For type "1" it unlocks every matching colour and records the first match only when there is one. Types "2" and "3" differ only in the type number they record, so they share a case. Type "4" sets the effect flag and records nothing, exactly as UnclockObjectives does today. The win screen only knows types 1 to 3, and I do not want to feed it something new.

The lambda compares against a per-iteration local holding the value, which FindAll evaluates immediately anyway. Saving happens once at the end of the gift rather than after every pair. The flags written are the same; only the number of Save calls drops.

UnclockObjectives keeps its signature and its " 解锁u = " diagnostic line and forwards with record set to true. UpdateUnclock keeps its selection rule, MaxExp at or below PlayerExp with a non-empty GiftIcon, and forwards each gift with record set to false. Its per-entry diagnostic lines collapse into one log per template. Those are LogError diagnostics, not behaviour anyone reads, so I accept the small change. Its comment has to be rewritten because it currently states that type "4" is ignored.

The second half of the gap sits in ScoresLoaded. After raising PlayerExp, the code calls UpdateUnclock but leaves PlayerExpTemp alone, as its own comment admits. AddExp decides level-ups by comparing GetExpTemp() against PlayerExpTemp.

Take thresholds 100, 300 and 600, a local PlayerExp of 50 and therefore the first template. Suppose the leaderboard reports 450. Today PlayerExp becomes 450 and PlayerExpTemp stays on the first template. The next AddExp(10) gives 460, and GetExpTemp picks the third template. AddExp then fires "levelup" analytics and calls UnclockObjectives for every template level above the first and up to the third, probably two of them, and returns 2 for levels earned elsewhere.

With PlayerExpTemp moved to GetExpTemp() right after the sync, that same AddExp(10) finds the same template and returns 0. Gifts for the synced levels come from UpdateUnclock, which now includes effects.

In the same branch the raised experience is written with SetInt but not saved there; it reaches disk only if UpdateUnclock saves a gift flag, because PlayerPrefs.Save writes every pending key. If no gift flag is saved and the app dies before the next Save, the next launch has the old experience. Adding PlayerPrefs.Save() there saves it right away in every case.

A few comments describe this flow and become incomplete. These are the header, the note in InitInfo about ScoresLoaded raising PlayerExp, and the ScoresLoaded comment itself. IsUnclockEffect gets a short note on who writes its flags, because that set now includes the reapply path. IsUnclockObj's list of writers stays true. The uses that the rest of the program makes all keep compiling. WinPanel reads Lis_UnclockData, and that list still receives types 1 to 3 from level-ups only. SceneBase's AddExp call is unchanged apart from no longer throwing on a bad gift.

Tests should pin down several cases:
- UpdateUnclock with PlayerExp past a template whose gift contains a type "4" pair sets the effect flag and adds nothing to Lis_UnclockData.
- UnclockObjectives with "1,unknown" neither throws nor records anything.
- "2,road1,3" unlocks road1 and stops cleanly.
- After ScoresLoaded raises experience across a threshold, PlayerExpTemp equals GetExpTemp(), and a small AddExp that stays inside that template returns 0.

@@ -5,8 +5,8 @@
  * login days. InitInfo then starts platform authentication and loads the saved values. Experience
  * goes through AddExp, which saves it, reports it to the leaderboard and unlocks gifts for each
  * level crossed. The authentication callback takes the platform name and loads leaderboard scores,
- * raising local experience when the leaderboard holds more. Many setters save PlayerPrefs
- * immediately.
+ * raising local experience when the leaderboard holds more, together with the current level and
+ * every level gift, effects included. Many setters save PlayerPrefs immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,7 +265,8 @@
     private static void InitInfo()
     {
         // The result arrives in GameCenterLoadScores. On success it can set PlayerName to the
-        // platform name, and later ScoresLoaded can raise PlayerExp above the value loaded below.
+        // platform name, and later ScoresLoaded can raise PlayerExp above the value loaded below,
+        // moving PlayerExpTemp along with it.
         Social.localUser.Authenticate(GameCenterLoadScores);
         PlayerNationality = PlayerPrefs.GetString("GA-Nationality", MTUtils.GetLanguage());
         PlayerExp = PlayerPrefs.GetInt("GA-PlayerExp", 0);
@@ -452,40 +453,9 @@
     public static void UnclockObjectives(string icon, string str_data)
     {
         Debug.LogError(" 解锁u = " + str_data);
-        string[] s_str_date = str_data.Split(',');
-        if (s_str_date.Length >= 2)
-        {
-            for (int i = 0; i < s_str_date.Length; i += 2)
-            {
-                string type = s_str_date[i];
-                switch (type)
-                {
-                    case "1":
-                        List<ColorTemplate> ls = ColorTemplate.Lis().FindAll(item => item.UnclockID == s_str_date[i + 1]);
-                        for (int j = 0; j < ls.Count; j++)
-                        {
-                            PlayerPrefs.SetInt("UnClock-" + ls[j].key, 1);
-                        }
-                        PlayerPrefs.Save();
-                        Lis_UnclockData.Add(new UnclockData(1, icon, ls[0].key));
-                        break;
-                    case "2":
-                        PlayerPrefs.SetInt("UnClock-" + s_str_date[i + 1], 1);
-                        PlayerPrefs.Save();
-                        Lis_UnclockData.Add(new UnclockData(2, icon, s_str_date[i + 1]));
-                        break;
-                    case "3":
-                        PlayerPrefs.SetInt("UnClock-" + s_str_date[i + 1], 1);
-                        PlayerPrefs.Save();
-                        Lis_UnclockData.Add(new UnclockData(3, icon, s_str_date[i + 1]));
-                        break;
-                    case "4":
-                        PlayerPrefs.SetInt("UnClockEffect-" + s_str_date[i + 1], 1);
-                        PlayerPrefs.Save();
-                        break;
-                }
-            }
-        }
+        // Level-up path: every pair is applied, and types "1" to "3" are also recorded in
+        // Lis_UnclockData so the unlocks can be shown after the game.
+        ApplyUnclockGift(icon, str_data, true);
     }
 
     /// <summary>
@@ -529,6 +499,8 @@
     /// </summary>
     public static bool IsUnclockEffect(string key)
     {
+        // These keys are written by ShopUnclock type "4" and by level gifts of type "4", both on
+        // level-up and when UpdateUnclock reapplies gifts.
         return PlayerPrefs.GetInt("UnClockEffect-" + key, 0) == 1;
     }
     /// <summary>
@@ -537,46 +509,62 @@
     public static void UpdateUnclock()
     {
         // Reapplies the gifts of every template whose MaxExp is at or below PlayerExp and whose
-        // GiftIcon is set, so repeated calls set the same flags again. The pairs are parsed as in
-        // UnclockObjectives, except that type "4" is ignored and nothing is recorded in
-        // Lis_UnclockData. InitInfo and ScoresLoaded call it after experience is loaded or raised.
+        // GiftIcon is set, so repeated calls set the same flags again. The pairs go through the
+        // same parsing as UnclockObjectives, effects of type "4" included, but nothing is
+        // recorded in Lis_UnclockData. InitInfo and ScoresLoaded call it after experience is
+        // loaded or raised.
         List<ExpTemplate> lis = ExpTemplate.Lis();
         for (int i = 0; i < lis.Count; i++)
         {
             if (lis[i].MaxExp <= PlayerExp && lis[i].GiftIcon != "")
             {
-                string[] s_str_date = lis[i].UnclockGift.Split(',');
-                if (s_str_date.Length >= 2)
-                {
-                    for (int j = 0; j < s_str_date.Length; j += 2)
+                Debug.LogError(" 解锁v = " + lis[i].UnclockGift);
+                ApplyUnclockGift(lis[i].GiftIcon, lis[i].UnclockGift, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a gift string of "type,value" pairs. Type "1" unlocks every color whose UnclockID
+    /// equals the value, types "2" and "3" unlock the value as a key, and type "4" unlocks the
+    /// value as an effect. A trailing type without a value is skipped. When record is true,
+    /// types "1" to "3" are added to Lis_UnclockData; a type "1" pair that matches no color
+    /// unlocks and records nothing.
+    /// </summary>
+    private static void ApplyUnclockGift(string icon, string str_data, bool record)
+    {
+        string[] s_str_date = str_data.Split(',');
+        for (int i = 0; i + 1 < s_str_date.Length; i += 2)
+        {
+            string type = s_str_date[i];
+            string value = s_str_date[i + 1];
+            switch (type)
+            {
+                case "1":
+                    List<ColorTemplate> ls = ColorTemplate.Lis().FindAll(item => item.UnclockID == value);
+                    for (int j = 0; j < ls.Count; j++)
                     {
-                        string type = s_str_date[j];
-                        switch (type)
-                        {
-                            case "1":
-                                List<ColorTemplate> ls = ColorTemplate.Lis().FindAll(item => item.UnclockID == s_str_date[j + 1]);
-                                for (int k = 0; k < ls.Count; k++)
-                                {
-                                    Debug.LogError(" 解锁v = " + s_str_date[j + 1]);
-                                    PlayerPrefs.SetInt("UnClock-" + ls[k].key, 1);
-                                }
-                                PlayerPrefs.Save();
-                                break;
-                            case "2":
-                                Debug.LogError(" 解锁vv = " + s_str_date[j + 1]);
-                                PlayerPrefs.SetInt("UnClock-" + s_str_date[j + 1], 1);
-                                PlayerPrefs.Save();
-                                break;
-                            case "3":
-                                Debug.LogError(" 解锁vvv = " + s_str_date[j + 1]);
-                                PlayerPrefs.SetInt("UnClock-" + s_str_date[j + 1], 1);
-                                PlayerPrefs.Save();
-                                break;
-                        }
+                        PlayerPrefs.SetInt("UnClock-" + ls[j].key, 1);
                     }
-                }
-            }
-        }
+                    if (record && ls.Count > 0)
+                    {
+                        Lis_UnclockData.Add(new UnclockData(1, icon, ls[0].key));
+                    }
+                    break;
+                case "2":
+                case "3":
+                    PlayerPrefs.SetInt("UnClock-" + value, 1);
+                    if (record)
+                    {
+                        Lis_UnclockData.Add(new UnclockData(type == "2" ? 2 : 3, icon, value));
+                    }
+                    break;
+                case "4":
+                    PlayerPrefs.SetInt("UnClockEffect-" + value, 1);
+                    break;
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     public static void SetSelectBombEffect(string key)
@@ -657,13 +645,16 @@
             // Commas are removed before parsing, so "1,250" becomes 1250. A failed parse leaves
             // exp at 0, so PlayerExp is not changed.
             int.TryParse(GameCenterFormattedValue.Replace(",", ""), out exp);
-            // Experience is only ever raised, never lowered. The value is written without Save,
-            // and PlayerExpTemp is left unchanged.
+            // Experience is only ever raised, never lowered. The raised value is saved, the gifts
+            // up to it are reapplied, and PlayerExpTemp moves to the matching template so a later
+            // AddExp counts and rewards only levels beyond it.
             if (PlayerExp < exp)
             {
                 PlayerExp = exp;
                 PlayerPrefs.SetInt("GA-PlayerExp", PlayerExp);
+                PlayerPrefs.Save();
                 UpdateUnclock();
+                PlayerExpTemp = GetExpTemp();
             }
             // The array is sized to the score count, so index stays in bounds. The collected IDs
             // are used only to load user profiles, whose names are logged.
